Barracks and hero placement in the battle spawner are two near-identical copies. Each finds the ice island prefab, instantiates it at the tap point, attaches a Boat, hides the placement area, fires onBarracksSpawn and resets the spawn type. Only the data list and the boat size differ. The tap handler also repeats the same surface check and wrong-place warning three times. Any fix or new boat kind has to be made in several places. The placement logic should live in one place, while taps, warnings, spawned boats and events behave exactly as they do now.

The tap handler first casts one ray against the combined ground and water mask. It then runs three independent if blocks, one for each of Magic, Barracks and Hero. Each block has its own inner check of the form "hit.collider && IsInLayerMask(..., someMask)" and its own copy of the "gui_warning_wrongplace" message. Only the mask and the spawn call differ: groundMask with SpawnSpell, and waterMask with SpawnBarrack or SpawnHero. The three outer ifs are not chained with else. Equivalence therefore depends on a side detail: a successful boat placement sets spawnType to None, so the later blocks do not match. A Magic cast leaves spawnType at Magic, which is not Barracks or Hero.

SpawnBarrack and SpawnHero repeat the pattern at a larger scale. Both look up IslandData with `x.type == IslandData.TileType.Ice` and a hard-coded size of 4 or 2, and return when no island is found. Both instantiate the prefab, set the position, add a Boat, assign barrack and size, hide the HighlightArea, invoke onBarracksSpawn if it has subscribers, and set spawnType to None. Only the first few lines differ. SpawnBarrack indexes PItem.GetAll<PBarrack>() and SpawnHero indexes PItem.GetAll<PHeroCamp>(), each with the same out-of-range guard. SetSpawnProp holds a fourth copy of "Barracks or Hero means boat", the test that decides whether the placement area is shown.

This duplication is the real weakness. The order of operations at the end of a boat spawn matters. Hiding the area, notifying tutorial steps and icons through onBarracksSpawn, and resetting to None must all happen together, or the next tap places a second boat. Today that sequence is written twice. A new kind of boat, or a change to how boats are placed, would need the same edit in two methods plus the tap handler and SetSpawnProp.

My plan has four parts. The tap handler works out once whether the current type is one the spawner places, then whether the hit object lies on the surface that type needs. It shows the warning once and dispatches to the right spawn method. A small static IsBoatType answers "Barracks or Hero", and both the tap handler and SetSpawnProp use it. IsOnRequiredSurface picks groundMask for Magic and waterMask otherwise, and calls LayersManager.IsInLayerMask in the same form as today. The boat bodies shrink to their data lookup. A new PlaceBoat(coords, size) does the island lookup, instantiation, positioning and AddComponent<Boat>(), and returns null when no prefab of that size exists. A new FinishBoatSpawn hides the area, raises onBarracksSpawn and resets spawnType.

The code suggests another option: one SpawnBoat that takes the data object and assigns boatComp.barrack itself. The field accepts both a PBarrack and a PHeroCamp, so it is probably typed as a shared base. I do not want to guess that type here. So each caller keeps its typed `data` local and assigns `boatComp.barrack = data` and `boatComp.size` on the returned component. The original order also stays intact: barrack first, then size, then the hide, the event and the reset. Everything that does not depend on the data type moves into the helpers.

I also considered a lookup table from spawn type to mask and boat size. That would mean storing the masks in a typed field. groundMask and waterMask are only ever combined with `|=` into a LayerMask or passed straight to IsInLayerMask, so I avoid declaring their type and use a branch instead. The two boat sizes become named constants, barracksBoatSize and heroBoatSize, declared next to spawnMask, so the 4 and the 2 appear once each.

Equivalence in the tap handler is what most needs checking. The ray is still cast first, exactly as before. Raycasting has no side effects, so doing it before the "is this type placeable" test changes nothing observable. If spawnType is None, or any value other than Magic, Barracks or Hero, the handler returns silently. Before, no block matched and nothing happened, so the result is the same. For a placeable type, a missing collider or a hit on the wrong surface shows the same red "gui_warning_wrongplace" message as before, exactly once. Before, only the matching block could show it, and only once. Otherwise coords is taken from hit.point and exactly one of SpawnSpell, SpawnBarrack or SpawnHero runs. The else-if chain makes that explicit and no longer relies on the None reset.

The first example has Barracks selected with id 0, the player owns one barrack, a size-4 ice island exists, and the tap hits water. The old code enters the Barracks block, passes the water check and calls SpawnBarrack. That instantiates the size-4 island at the hit point, sets barrack and size 4, hides the area, fires onBarracksSpawn and sets None. The Hero block then does not match. In the new code the type passes IsBoatType, the hit passes the waterMask check, and SpawnBarrack gets the Boat from PlaceBoat with size 4. It then assigns barrack and barracksBoatSize, and FinishBoatSpawn performs the same hide, event and reset in the same order.

The second example has Magic selected and the tap landing on water. Before, the Magic block failed the ground check and showed the warning, and the other two blocks did not match. Now IsOnRequiredSurface tests groundMask for Magic, returns false, and the same warning is shown once. A Hero tap on ground gives the same warning in both versions, because Hero needs waterMask.

The early exits inside the spawn methods have to stay as they are. An index at or past the list's Count still returns before anything is created. A missing island prefab still leaves spawnType unchanged, because PlaceBoat returns null before any instantiation and the caller returns before FinishBoatSpawn. The comment that explains this moves next to the PlaceBoat call. The "Resetting to None" comment moves into FinishBoatSpawn, and the hero comment about tutorial steps finishing on onBarracksSpawn stays where the hero boat is placed.

SpawnSpell is untouched. It keeps its own mana logic and deliberately does not reset spawnType, so repeated casting still works. OnDestroy still clears the static event. The public surface other code relies on stays unchanged: SetSpawnProp's signature, which is subscribed to GUIManager's onCombatCast, the onBarracksSpawn delegate that CombatIcon and SceneEntity add to and remove from, and the BarracksSpawn type. SetSpawnProp only swaps its inline condition for IsBoatType, and it still shows the area exactly for Barracks and Hero.

I also extend the header comment by one sentence saying that barracks and hero boats share a single placement path and differ only in data list and boat size. Its existing statements about ground, water, the warning and the reset remain true.

A test should cover each spawn type against a ground hit, a water hit and no hit, and check that the warning appears once only for mismatches. It should check that a boat tap with a valid index spawns one Boat of size 4 or 2, fires onBarracksSpawn once and leaves spawnType at None. An out-of-range index or a missing island should spawn nothing, fire nothing and keep the type armed. A Magic tap on ground should keep casting while mana lasts, and a None tap should do nothing.

@@ -3,7 +3,8 @@
  * preClick, and SetSpawnProp picks what the next tap spawns and shows or hides the placement area.
  * OnClick raycasts against ground and water: spells need ground, while barracks and hero boats
  * need water. Any other hit shows a wrong-place warning. A placed boat resets the spawn type and
- * fires the static onBarracksSpawn, which OnDestroy clears.
+ * fires the static onBarracksSpawn, which OnDestroy clears. Barracks and hero boats share one
+ * placement path and differ only in their data list and boat size.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public static BarracksSpawn onBarracksSpawn;
 
 	LayerMask spawnMask;
+
+	// Barracks ride the size-4 ice island and heroes the size-2 one.
+	private const int barracksBoatSize = 4;
+	private const int heroBoatSize = 2;
 
 	void Awake()
 	{
@@ -37,45 +42,49 @@
 		RaycastHit hit;
 		Physics.Raycast(clickRay, out hit, 500, spawnMask);
 
-		// With no hit, hit.collider is null, so every active branch falls through to the warning.
+		// With spawnType None, or any type this spawner does not place, the tap does nothing.
+		if (spawnType != SpawnType.Magic && !IsBoatType(spawnType))
+		{
+			return;
+		}
+
+		// With no hit, hit.collider is null, so the tap gets the same warning as a wrong surface.
+		if (!hit.collider || !IsOnRequiredSurface(spawnType, hit.collider.gameObject))
+		{
+			TextGUI.instance.ShowMessage("gui_warning_wrongplace", TextGUI.Colors.Red);
+			return;
+		}
+
 		Vector3 coords = hit.point;
 
-		// With spawnType None no branch matches, and the tap does nothing.
 		if (spawnType == SpawnType.Magic)
 		{
-			if (hit.collider && LayersManager.IsInLayerMask(hit.collider.gameObject, LayersManager.groundMask))
-			{
-				SpawnSpell(coords);
-			}
-			else
-			{
-				TextGUI.instance.ShowMessage("gui_warning_wrongplace", TextGUI.Colors.Red);
-			}
-		}
-
-		if (spawnType == SpawnType.Barracks)
-		{
-			if (hit.collider && LayersManager.IsInLayerMask(hit.collider.gameObject, LayersManager.waterMask))
-			{
-				SpawnBarrack(coords);
-			}
-			else
-			{
-				TextGUI.instance.ShowMessage("gui_warning_wrongplace", TextGUI.Colors.Red);
-			}
-		}
-
-		if (spawnType == SpawnType.Hero)
-		{
-			if (hit.collider && LayersManager.IsInLayerMask(hit.collider.gameObject, LayersManager.waterMask))
-			{
-				SpawnHero(coords);
-			}
-			else
-			{
-				TextGUI.instance.ShowMessage("gui_warning_wrongplace", TextGUI.Colors.Red);
-			}
-		}
+			SpawnSpell(coords);
+		}
+		else if (spawnType == SpawnType.Barracks)
+		{
+			SpawnBarrack(coords);
+		}
+		else
+		{
+			SpawnHero(coords);
+		}
+	}
+
+	// Barracks and heroes both arrive on boats, which need water and the placement area.
+	static bool IsBoatType(SpawnType type)
+	{
+		return type == SpawnType.Barracks || type == SpawnType.Hero;
+	}
+
+	// Spells need ground, boats need water.
+	static bool IsOnRequiredSurface(SpawnType type, GameObject target)
+	{
+		if (type == SpawnType.Magic)
+		{
+			return LayersManager.IsInLayerMask(target, LayersManager.groundMask);
+		}
+		return LayersManager.IsInLayerMask(target, LayersManager.waterMask);
 	}
 
 	void SpawnBarrack(Vector3 coords)
@@ -89,31 +98,17 @@
 		}
 		var data = barracksList[spawnId];
 
-		GameObject boat = null;
-		var boatList = Item.GetAll<IslandData>();
 		// The boat model is the size-4 ice island prefab; without one, nothing is spawned and the
 		// spawn type stays as it is.
-		var island = boatList.Find(x => x.size == 4 && x.type == IslandData.TileType.Ice);
-
-		if (island == null)
-		{
-			return;
-		}
-		boat = Instantiate(island.prefab) as GameObject;
-		boat.transform.position = coords;
-		var boatComp = boat.AddComponent<Boat>();
+		var boatComp = PlaceBoat(coords, barracksBoatSize);
+		if (boatComp == null)
+		{
+			return;
+		}
 		boatComp.barrack = data;
-		boatComp.size = 4;
-		HighlightArea.instance.Hide();
-
-		if (Spawner.onBarracksSpawn != null)
-		{
-			Spawner.onBarracksSpawn();
-		}
-
-		// Resetting to None means each selection places one boat, and the next placement needs
-		// another SetSpawnProp.
-		spawnType = SpawnType.None;
+		boatComp.size = barracksBoatSize;
+
+		FinishBoatSpawn();
 	}
 
 	void SpawnSpell(Vector3 coords)
@@ -155,21 +150,39 @@
 		}
 		var data = heroList[spawnId];
 
-		var boatList = Item.GetAll<IslandData>();
 		// Heroes ride the size-2 ice island and still fire onBarracksSpawn, so tutorial steps
 		// waiting on it also finish when a hero is placed.
-		var island = boatList.Find(x => x.size == 2 && x.type == IslandData.TileType.Ice);
+		var boatComp = PlaceBoat(coords, heroBoatSize);
+		if (boatComp == null)
+		{
+			return;
+		}
+		boatComp.barrack = data;
+		boatComp.size = heroBoatSize;
+
+		FinishBoatSpawn();
+	}
+
+	// Places the ice island prefab of the given size at coords and gives it a Boat. Returns null
+	// when no such prefab exists, in which case nothing is spawned.
+	Boat PlaceBoat(Vector3 coords, int size)
+	{
+		var boatList = Item.GetAll<IslandData>();
+		var island = boatList.Find(x => x.size == size && x.type == IslandData.TileType.Ice);
 
 		if (island == null)
 		{
-			return;
+			return null;
 		}
 
 		GameObject boat = Instantiate(island.prefab) as GameObject;
 		boat.transform.position = coords;
-		var boatComp = boat.AddComponent<Boat>();
-		boatComp.barrack = data;
-		boatComp.size = 2;
+		return boat.AddComponent<Boat>();
+	}
+
+	// Shared ending of every boat placement, run after the boat has its data and size.
+	void FinishBoatSpawn()
+	{
 		HighlightArea.instance.Hide();
 
 		if (Spawner.onBarracksSpawn != null)
@@ -177,6 +190,8 @@
 			Spawner.onBarracksSpawn();
 		}
 
+		// Resetting to None means each selection places one boat, and the next placement needs
+		// another SetSpawnProp.
 		spawnType = SpawnType.None;
 	}
 
@@ -193,7 +208,7 @@
 		spawnType = type;
 		spawnId = id;
 
-		if (spawnType == SpawnType.Barracks || spawnType == SpawnType.Hero)
+		if (IsBoatType(spawnType))
 		{
 			HighlightArea.instance.Show();
 		}
